Saving a screen's link with a link key that matches nothing adds a second link, even when the screen already has one. A screen with two links no longer reports any link, so the saved file name seems to vanish. The link already there should take the new name.

UpdateLink works as an upsert keyed on the link key alone. When no link is found and the file name is non-blank, it goes straight to NewScreenLink with the screen id and never asks whether that screen already has a link. The description at the top says GetScreen attaches a link only when exactly one exists, so a stale or zero key does more than leave a spare record behind: it takes the screen from one link to two, and the link then drops out of what GetScreen returns.

Take screen 5 with a single link named "a.pdf", and a call with id 5, an unknown key 0 and "b.pdf". Today NewScreenLink runs, the screen holds both "a.pdf" and "b.pdf", and its link reads as null. With the change, the one link on screen 5 gets the name "b.pdf" and is written back, so the count stays at one. If screen 5 has no link, the same call still creates one.

I could make GetScreen pick the first of several links, but that only hides the duplicate and might show the old name. Stopping the second record at the point of writing deals with the cause. I match only on exactly one link, the same condition GetScreen uses. With several links already present nothing says which one is meant, so that case keeps creating a link as it does now; merging or deleting records there would be a guess with stored data.

A blank name with an unknown key still does nothing, because the non-blank condition guards the whole branch. The opening description needs a sentence on this exception to the keyed rule. Tests should pin down an unknown key against zero, one and two existing links, checking that only the single-link case rewrites a record, and that a blank name leaves the single link alone.

@@ -4,7 +4,8 @@
  * a DbScreenExtended that carries the screen key, its property list and, when exactly one exists,
  * its link. Write, UpdateLink and UpdateScreenProperty act as upserts keyed on an id: an existing
  * record is changed or, given blank input, deleted, and a missing one is created only when the
- * input is non-blank.
+ * input is non-blank. UpdateLink makes one exception for an unknown link key: if the screen
+ * already has exactly one link, that link is changed instead of a second one being created.
  */
 using System.Collections.Generic;
 using Matrix.Common;
@@ -84,9 +85,20 @@
             }
             else if (!string.IsNullOrWhiteSpace(fileName))
             {
-                // With no existing link, a blank name does nothing and a non-blank one creates a
-                // link on screen id.
-                this.MatrixDb.NewScreenLink(ref link, id, fileName);
+                // The key is unknown, but the screen may still have its link. A second one would
+                // make GetScreen report no link at all, so a single existing link is reused. A
+                // blank name does nothing here.
+                var screenLinks = this.MatrixDb.GetScreenLinkList(id).ToList();
+                if (screenLinks.Count == 1)
+                {
+                    link = screenLinks[0];
+                    link.FileName = fileName;
+                    this.MatrixDb.WriteScreenLink(ref link);
+                }
+                else
+                {
+                    this.MatrixDb.NewScreenLink(ref link, id, fileName);
+                }
             }
         }
 
